Every button colour in the popup button is described by its own hand-written branch in the type setter. Each branch repeats the same three field assignments and the same label-colour call, with only the literals changing. The settings for one colour are mixed in with the control flow. Adding a colour, or checking that two colours differ only where they should, means reading and copying a whole branch. I want each type's sprites, sound and outline colour declared in one compact place, and the setter reduced to applying them. The visible behaviour of every type must stay exactly as it is.

Today SetType stores the requested type in the public Type field. It then runs an if/else chain over RED, BLACK, GOLD, BLUE and X, with a final else for everything else. Each branch assigns _spriteName, _spriteNamePress and _sfx from string literals. Every branch except X then calls SetLabelColor with a literal Color. After the chain, Refresh runs once so the new sprite appears at once. The chain is correct, but the data describing a colour is tangled with the code that applies it. The three assignments are written out six times. A new colour means copying a branch and getting all five values right inside control flow.

The weakness is structural, not a wrong result. "What does GOLD look like" and "how is a look applied" are separate questions that currently live in the same lines. The X branch is the odd one out: it deliberately leaves the label's effect colour alone. A reader only learns that from a comment and from noticing that a call is missing.

I want a small value type that holds one type's look: the normal sprite name, the pressed sprite name, the sound path, and an optional label outline colour. The optional part needs its own flag, because X must keep "set no colour" as a distinct case. A sentinel colour would not do. Any real Color could one day be a legitimate outline, so I carry a HasLabelColor boolean next to LabelColor. For X the colour is Color.clear, but it is never read because the flag is false.

The code suggests three ways to map a type to its look. A static Dictionary keyed by ButtonType reads nicely. However, enum-keyed dictionaries on Unity's ahead-of-time targets can trip over the default equality comparer. This project's callers are store and event screens, which probably ship to mobile, so I would rather not bring that in. An array indexed by the enum's integer value is cheaper, but it silently ties the table to the declaration order of GREEN, RED, BLACK, GOLD, BLUE, X. It would also need bounds handling to keep the "any other value falls back to green" rule. A switch statement in a static method keeps the mapping explicit per case. Its default branch naturally preserves that fallback, and it costs nothing at runtime. I take the switch.

Making the holder a struct with readonly fields and a constructor means each lookup is a plain value copy with no allocation. It also means the look cannot be mutated after it is built. It is private and nested, so no other class gains a new name to depend on. Callers keep using SetType, SetFunctionName and SetLabel exactly as before. That includes the screens that flip the same button between RED, BLACK and GREEN, and the event info screen that swaps BLACK for GOLD along with the function name.

SetType itself shrinks to the same order of operations as before. It sets Type, fetches the style for Type, and assigns the two sprite names and the sound. It calls SetLabelColor only when the style carries a colour, then calls Refresh. Keeping SetLabelColor after the sprite fields and Refresh last matches the current sequence. So any subclass-visible or ButtonBase-side behaviour that depends on ordering, probably none, is untouched.

Take SetType(ButtonType.BLUE) under the present lines. _spriteName becomes "btn_basic_large_blue" and _spriteNamePress becomes "btn_basic_large_blue_press". _sfx becomes "UI/SFX/Select", and the first child UILabel gets effectColor (0.03, 0.42, 0.75). Then Refresh runs. Under the new lines, GetStyle returns a style with those same three strings, HasLabelColor true and LabelColor (0.03, 0.42, 0.75). SetType copies the strings, sees the flag, and passes that colour to SetLabelColor before Refresh. The result is identical.

Now take a button first set to GREEN and then to X. Today the GREEN call sets effectColor to (0.16, 0.39, 0.11). The X call sets "btn_x", "btn_x_press" and "UI/SFX/Cancel" and never touches the label, so the green outline stays. With the new lines, the X case returns HasLabelColor false. SetLabelColor is skipped and the label keeps (0.16, 0.39, 0.11) exactly as before. I move the existing comment about X onto that case so it stays true where it now applies.

For a value outside the enum, such as one cast from an integer or deserialised from an old scene, the present chain drops to the final else and applies the green look. The new switch's default branch returns the same green sprites, the "UI/SFX/Select" sound and the (0.16, 0.39, 0.11) outline. I keep the comment saying GREEN and any other value land there. GREEN has no explicit case on purpose, so there is exactly one definition of the default look.

The Start path is also unchanged. It copies FunctionName into _functionName and calls SetType(Type), which now goes through the style lookup. SetLabelColor still searches for the first UILabel on every call and skips the change when there is none, so a button without a label behaves as before. The header comment gains a sentence saying where the per-type look lives. The existing statement that SetType can be called at any time and ends with Refresh remains accurate.

A test should pin down, for every ButtonType value, the three string fields after SetType. It should also check that the label's effectColor afterwards equals the expected literal for GREEN, RED, BLACK, GOLD and BLUE. For X it should check that a previously set effectColor is left exactly as it was. It should check that an out-of-range value yields the green look. It should confirm that a button with no child UILabel still gets its sprites and sound without error. Finally, a test that switches a button through RED, then BLACK, then GREEN should see the outline follow each step, mirroring how the character screen drives its select button.

Nothing about stored data or messages changes. The enum keeps its members and order, so serialised Type values in scenes and prefabs still map to the same looks. FunctionName and _functionName are handled exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A popup button whose colour type sets its sprites, sound and label outline colour, while the
  * public FunctionName field sets the message it sends. SetType can be called at any time and ends
- * with Refresh, so the sprite changes at once.
+ * with Refresh, so the sprite changes at once. The look of every type is kept together in
+ * GetStyle, so a new colour needs only one new case there.
  */
 using UnityEngine;
 
@@ -20,6 +21,25 @@
 	public string		FunctionName;
 	public ButtonType	Type;
 	
+	// Sprites, sound and optional label outline colour that make up one button type's look.
+	private struct TypeStyle
+	{
+		public readonly string	SpriteName;
+		public readonly string	SpriteNamePress;
+		public readonly string	Sfx;
+		public readonly bool	HasLabelColor;
+		public readonly Color	LabelColor;
+		
+		public TypeStyle(string spriteName, string spriteNamePress, string sfx, bool hasLabelColor, Color labelColor)
+		{
+			SpriteName = spriteName;
+			SpriteNamePress = spriteNamePress;
+			Sfx = sfx;
+			HasLabelColor = hasLabelColor;
+			LabelColor = labelColor;
+		}
+	}
+	
 	protected override void Start()
 	{
 		base.Start();
@@ -34,57 +54,40 @@
 		_functionName = FunctionName = functionName;
 	}
 	
+	private static TypeStyle GetStyle(ButtonType type)
+	{
+		switch(type)
+		{
+			case ButtonType.RED:
+				return new TypeStyle("btn_basic_large_red", "btn_basic_large_red_press", "UI/SFX/Cancel", true, new Color(0.51f, 0.13f, 0.13f));
+			case ButtonType.BLACK:
+				return new TypeStyle("btn_basic_black", "btn_basic_black_press", "UI/SFX/Select", true, new Color(0.0f, 0.0f, 0.0f));
+			case ButtonType.GOLD:
+				return new TypeStyle("btn_basic_large_gold", "btn_basic_large_gold_press", "UI/SFX/Select", true, new Color(0.46f, 0.29f, 0.07f));
+			case ButtonType.BLUE:
+				return new TypeStyle("btn_basic_large_blue", "btn_basic_large_blue_press", "UI/SFX/Select", true, new Color(0.03f, 0.42f, 0.75f));
+			case ButtonType.X:
+				// X sets no label colour, so the label keeps whatever effect colour it already had.
+				return new TypeStyle("btn_x", "btn_x_press", "UI/SFX/Cancel", false, Color.clear);
+			default:
+				// GREEN and any other value end up here as the default look.
+				return new TypeStyle("btn_basic_large_green", "btn_basic_large_green_press", "UI/SFX/Select", true, new Color(0.16f, 0.39f, 0.11f));
+		}
+	}
+	
 	public void SetType(ButtonType type)
 	{
 		Type = type;
 		
-		if(Type == ButtonType.RED)
+		TypeStyle style = GetStyle(Type);
+		
+		_spriteName = style.SpriteName;
+		_spriteNamePress = style.SpriteNamePress;
+		_sfx = style.Sfx;
+		
+		if(style.HasLabelColor)
 		{
-			_spriteName = "btn_basic_large_red";
-			_spriteNamePress = "btn_basic_large_red_press";
-			_sfx = "UI/SFX/Cancel";
-			
-			SetLabelColor(new Color(0.51f, 0.13f, 0.13f));
-		}
-		else if(Type == ButtonType.BLACK)
-		{
-			_spriteName = "btn_basic_black";
-			_spriteNamePress = "btn_basic_black_press";
-			_sfx = "UI/SFX/Select";
-			
-			SetLabelColor(new Color(0.0f, 0.0f, 0.0f));
-		}
-		else if(Type == ButtonType.GOLD)
-		{
-			_spriteName = "btn_basic_large_gold";
-			_spriteNamePress = "btn_basic_large_gold_press";
-			_sfx = "UI/SFX/Select";
-			
-			SetLabelColor(new Color(0.46f, 0.29f, 0.07f));
-		}
-		else if(Type == ButtonType.BLUE)
-		{
-			_spriteName = "btn_basic_large_blue";
-			_spriteNamePress = "btn_basic_large_blue_press";
-			_sfx = "UI/SFX/Select";
-			
-			SetLabelColor(new Color(0.03f, 0.42f, 0.75f));
-		}
-		else if(Type == ButtonType.X)
-		{
-			// X sets no label colour, so the label keeps whatever effect colour it already had.
-			_spriteName = "btn_x";
-			_spriteNamePress = "btn_x_press";
-			_sfx = "UI/SFX/Cancel";
-		}
-		else
-		{
-			// GREEN and any other value end up here as the default look.
-			_spriteName = "btn_basic_large_green";
-			_spriteNamePress = "btn_basic_large_green_press";
-			_sfx = "UI/SFX/Select";
-			
-			SetLabelColor(new Color(0.16f, 0.39f, 0.11f));
+			SetLabelColor(style.LabelColor);
 		}
 		
 		Refresh();
